The rules service can create action, individual automation, enrollment and compliance rules, and rename rules, only one at a time. Anyone setting up or tidying a group of rules has to write the loop themselves, and each caller has to work out ordering, awaiting and what a failure midway means.

Allow each of these five operations to be asked for on several rules in one call. Rules are handled in the order given, created rules come back in that order, and the first failure stops the rest without undoing earlier ones. State that behaviour in the documentation. Existing members and implementations must keep working unchanged.

Each of the five operations takes exactly one rule. CreateActionRule and CreateEnrollmentRule accept one input view and return a ValueTask of Rule, CreateIndividualAutomationRule and CreateComplianceRule accept one view and return a Rule directly, and RenameRule takes one id with one name and description. Nothing in these contracts says how to treat a group of rules, so a caller with ten of them writes a loop and chooses its own answers.

Those answers are easy to get wrong. Every member takes an ApplicationDbContext, which by its name is an Entity Framework context, and such a context does not support overlapping operations. A caller who collects the ValueTask results of CreateActionRule and waits on them together is therefore likely to run into trouble, while a caller who awaits in turn is fine. The interface is a sensible place to settle that once, next to the single-rule members it concerns.

The first design question is how to add members without breaking whatever implements the interface. A plain abstract member would force every implementation, and every hand-written fake in tests, to change at the same moment. The group operations need nothing beyond the existing single-rule members, so I can give them bodies in the interface itself. The file already uses a file-scoped namespace, which means a language version newer than the one that introduced default interface members. The target framework probably supports them too, but the project settings are worth checking.

I give the group members plural names of their own rather than overloading the singular ones. An overload of CreateActionRule taking a sequence would sit awkwardly beside one taking a single view, and a null literal argument could become ambiguous. With separate names, every call that compiles today still binds to the same member with the same arguments and the same return type.

For action and enrollment rules the body has to await, so it is a loop that awaits each creation before starting the next and adds the result to a list. It returns a Task of IReadOnlyList of Rule. I choose Task over ValueTask because the result is always a freshly built list, so there is little to gain from the lighter type, and Task is easier for callers to hold and combine safely.

For individual automation and compliance rules the single-rule member is synchronous, so I keep the group version synchronous as well. Wrapping it in a Task would only pretend to be asynchronous. A Select over the views followed by ToList is enough, and the ToList matters: without it the creation would be deferred until someone enumerates the result, and would happen again on a second enumeration. That would be a nasty surprise for a member whose purpose is to save things.

For renaming, I considered a dictionary from rule id to the new texts, but a dictionary makes no promise about order. Order can matter if names have to be unique, for instance when one rule gives up a name that another takes over. A sequence of named tuples holding the id, name and description keeps the caller's order and reads clearly at the call site. If the same id appears twice, both renames are issued and the later one comes last.

As an example, take two compliance views, A and then B, with isActive true and userId 5. Today the caller invokes CreateComplianceRule twice and gathers two Rule objects. With the new member one call passes the same context, true, 5 and the same permissions for A and then for B, and returns a list of two whose first item is the rule for A. An empty sequence creates nothing and returns an empty list. Similarly, renames of (7, "Lab", "Lab devices") and (9, "Office", "Office devices") become RenameRule for 7 followed by RenameRule for 9.

Failure needs a stated meaning. If the second of three views throws, the exception reaches the caller as it is, the third view is never attempted, and the first rule has already gone through a member documented as creating and saving. I do not wrap the group in a transaction: the single-rule members may do work beyond the database, and a caller who wants all or nothing can probably open a transaction on the context before calling. Collecting errors and carrying on would be another policy, but it needs a result type of its own and hides failures from callers who forget to look.

Because that behaviour is the same for all five members, I describe it once in the remarks on the interface instead of repeating it on each. The wording says that earlier rules are not rolled back, which is true of these members whatever transaction surrounds them. The returns texts on the creating members add that the results follow the order of the input.

Permissions need no special treatment. The three members that take userId and userPermissions receive the same values for every rule, and the enrollment member receives the same TokenUser. Whatever check the single-rule member performs therefore probably happens for each rule, exactly as it does when a caller loops. An implementation that later finds a quicker way to save many rules can supply its own version of a group member, and callers going through IRulesService will get it. The one practical limit is that a default member is reachable only through the interface type, not through a variable typed as the concrete class.

Tests should use a small fake that implements only the existing members and records its calls. They should pin that the views arrive in order, that the results line up with them, that each asynchronous creation completes before the next begins, and that the synchronous versions have already done their work when they return. One case should make the second item throw and assert that the third is never reached and that the exception is the original one. Another should cover an empty input for each member. A mocking library may intercept default members instead of running them, so a hand-written fake is the safer choice here.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Interface for the Rules service.
 /// </summary>
+/// <remarks>
+/// Members that take several rules handle them one at a time, in the given order, and stop at the first failure.
+/// Rules handled before the failure are not rolled back.
+/// </remarks>
 public interface IRulesService
 {
     /// <summary>
@@ -22,6 +26,26 @@
     ValueTask<Rule> CreateActionRule(ApplicationDbContext context, InputActionRuleView inputActionRuleView, bool isActive, int userId, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions);
 
     /// <summary>
+    ///     Creates and saves several action rules.
+    /// </summary>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="inputActionRuleViews">The input action rules.</param>
+    /// <param name="isActive">Specifies whether the rules are active or not.</param>
+    /// <param name="userId">User Id.</param>
+    /// <param name="userPermissions">User permissions.</param>
+    /// <returns>Rule objects with valid ids, in the order of the input.</returns>
+    async Task<IReadOnlyList<Rule>> CreateActionRulesAsync(ApplicationDbContext context, IEnumerable<InputActionRuleView> inputActionRuleViews, bool isActive, int userId, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions)
+    {
+        List<Rule> rules = new();
+        foreach (InputActionRuleView inputActionRuleView in inputActionRuleViews)
+        {
+            rules.Add(await CreateActionRule(context, inputActionRuleView, isActive, userId, userPermissions));
+        }
+
+        return rules;
+    }
+
+    /// <summary>
     /// Creates and saves an individual automation rule.
     /// </summary>
     /// <param name="context">ApplicationDbContext object.</param>
@@ -31,6 +55,18 @@
     /// <param name="userPermissions">User permissions.</param>
     /// <returns>A Rule object with a valid id.</returns>
     Rule CreateIndividualAutomationRule(ApplicationDbContext context, InputIndividualAutomationRuleView inputIndividualAutomationRuleView, bool isActive, int userId, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions);
+
+    /// <summary>
+    /// Creates and saves several individual automation rules.
+    /// </summary>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="inputIndividualAutomationRuleViews">The input individual automation rules.</param>
+    /// <param name="isActive">Specifies whether the rules are active or not.</param>
+    /// <param name="userId">User Id.</param>
+    /// <param name="userPermissions">User permissions.</param>
+    /// <returns>Rule objects with valid ids, in the order of the input.</returns>
+    IReadOnlyList<Rule> CreateIndividualAutomationRules(ApplicationDbContext context, IEnumerable<InputIndividualAutomationRuleView> inputIndividualAutomationRuleViews, bool isActive, int userId, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions)
+        => inputIndividualAutomationRuleViews.Select(view => CreateIndividualAutomationRule(context, view, isActive, userId, userPermissions)).ToList();
 
     /// <summary>
     ///     Creates and saves an enrollment rule.
@@ -43,6 +79,25 @@
     ValueTask<Rule> CreateEnrollmentRule(ApplicationDbContext context, InputEnrollmentRuleView inputEnrollmentRuleView, bool isActive, TokenUser user);
 
     /// <summary>
+    ///     Creates and saves several enrollment rules.
+    /// </summary>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="inputEnrollmentRuleViews">The input enrollment rules.</param>
+    /// <param name="isActive">Specifies whether the rules are active or not.</param>
+    /// <param name="user">Token user.</param>
+    /// <returns>Rule objects with valid ids, in the order of the input.</returns>
+    async Task<IReadOnlyList<Rule>> CreateEnrollmentRulesAsync(ApplicationDbContext context, IEnumerable<InputEnrollmentRuleView> inputEnrollmentRuleViews, bool isActive, TokenUser user)
+    {
+        List<Rule> rules = new();
+        foreach (InputEnrollmentRuleView inputEnrollmentRuleView in inputEnrollmentRuleViews)
+        {
+            rules.Add(await CreateEnrollmentRule(context, inputEnrollmentRuleView, isActive, user));
+        }
+
+        return rules;
+    }
+
+    /// <summary>
     ///     Creates and saves and compliance rule.
     /// </summary>
     /// <param name="context">ApplicationDbContext object.</param>
@@ -52,6 +107,18 @@
     /// <param name="userPermissions">User permissions.</param>
     /// <returns>A Rule object with a valid id.</returns>
     Rule CreateComplianceRule(ApplicationDbContext context, InputComplianceRuleView inputComplianceRuleView, bool isActive, int userId, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions);
+
+    /// <summary>
+    ///     Creates and saves several compliance rules.
+    /// </summary>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="inputComplianceRuleViews">The input compliance rules.</param>
+    /// <param name="isActive">Specifies whether the rules are active or not.</param>
+    /// <param name="userId">User Id.</param>
+    /// <param name="userPermissions">User permissions.</param>
+    /// <returns>Rule objects with valid ids, in the order of the input.</returns>
+    IReadOnlyList<Rule> CreateComplianceRules(ApplicationDbContext context, IEnumerable<InputComplianceRuleView> inputComplianceRuleViews, bool isActive, int userId, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions)
+        => inputComplianceRuleViews.Select(view => CreateComplianceRule(context, view, isActive, userId, userPermissions)).ToList();
 
     /// <summary>
     /// Updates a rule.
@@ -71,6 +138,19 @@
     /// <param name="ruleName">Rule Name.</param>
     /// <param name="description">Rule Description.</param>
     ValueTask RenameRule(ApplicationDbContext context, int ruleId, string ruleName, string description);
+
+    /// <summary>
+    /// Renames several rules.
+    /// </summary>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="renames">Rule ids with their new names and descriptions.</param>
+    async Task RenameRulesAsync(ApplicationDbContext context, IEnumerable<(int RuleId, string RuleName, string Description)> renames)
+    {
+        foreach ((int ruleId, string ruleName, string description) in renames)
+        {
+            await RenameRule(context, ruleId, ruleName, description);
+        }
+    }
 
     /// <summary>
     ///     Gets all rules from the database.
